The tutorial tests only spot-check a few cards, so a step card that never shows, or shows out of order, still passes. The tests for leaving mid-tutorial only check that some tutorial card is open on the next run, not that it is the first step's card on the tutorial's own starter island. Leaving after a few completed steps is not covered at all. The focus test reads a single frame after setup, so it cannot tell whether the focus keeps following a target that moves or an offset that changes. These gaps should be closed with sharper checks.

The long tutorial test plays every step, but it asserts on very few of the cards it collects. It compares the first two cards after the first jump exactly. It checks the wrong-island card and that the step-2 card is repeated after the rewind. Beyond that it looks for a handful of "Well done!" texts with Assert.Contains, and at the end it checks that the last card starts with "Janice". The step cards from 3 onward are never looked at. If the tutorial skipped the card for one of the middle steps, or showed a step's card twice out of order, the test would still pass as long as the islands and items behaved.

Each step card ends with a counter in the form " | N/10". The first card ends in "1/10" and the second in "2/10". So the cleanest structural check is to pull that counter out of every collected card and look at the sequence. I do not want to hard-code the text of steps 3 through 10, because only their counters matter for "every step showed its card". A helper that reads the counter lets me assert ordering and coverage without depending on copy that can change.

The helper works on the text the existing Card method builds, with labels joined by " | ". It looks for the last " | ", takes what follows, and returns the number before "/10" when the tail ends that way. Otherwise it returns 0. The "Well done!" cards, the wrong-island card and any card without a separator give 0. I handle the no-separator case explicitly, because LastIndexOf returns -1 and adding 3 to it would otherwise pick a nonsense substring from index 2. Two examples. "Jump strength\nA short drag makes a soft jump. Land softly on the next island. | 2/10" gives 2. "Wrong island! | Back you go. Aim for the island the step shows." gives 0, because the tail does not end in "/10".

With the counters filtered to those above 0, I make two assertions. First, the list equals itself sorted, so the counter never goes back. This still allows repeats, and it must, because a rewind shows the same step's card again: after the wrong island the list holds 2 twice in a row. Second, the distinct counters equal the range 2 through 10, so no step card is missing. The card for step 1 is not in the list, because the handler is attached after it is already showing; the existing comment says so. The top of the range follows from the test itself. "Tutorial 8 done" appears after the shop on Island9, which reads as a zero-based index for the ninth step. That makes the Janice card, shown just after it, the tenth step, so it should carry "10/10".

The first step's card text is now needed in three places: the opening assertion of the long test and the two leaving tests. I pull it into a constant so they cannot drift apart. The opening assertion keeps exactly the same string; it just names it.

The existing leaving test quits with the first card still open and then only asserts NotNull on the TutorialPrompt. That would also pass if the next run resumed at some later step. I keep that assertion and add two more: the open card equals the first card exactly, and the screen places the character on Tutorial/StarterIsland. That island is the tutorial's starter, as the wrong-island jump back to it in the long test shows.

A second way to leave is missing: after some steps are done. That case is more likely to break, because there is progress that could be kept by mistake. A new test plays from home, attaches the same card collector, and jumps to Island1 and then softly to Island2. It asserts that the soft-landing card appeared, so the progress is real. Then it quits to the main menu and presses play again, as the existing test does. It checks that the last collected card is the first card, that the prompt now open shows it, and that the character is on Tutorial/StarterIsland. Checking cards.Last() matters because it shows the first card was shown afresh on the new run, not left over from before.

I considered reusing the long test's path and quitting partway through it. That would turn one already long scenario into something harder to read and to diagnose. A separate short test that names the situation is clearer and fits how the other leaving test is written.

The focus test places a target at (100, 50) with an offset of (10, 0) and checks (110, 50) after one frame. That result is consistent with a StayOnObject that copies the position once on assignment, which is not what "follows" means in the test's name. A new test repeats that setup, runs one frame, then moves the target to (-40, 200) and runs another frame. Under a follow-every-frame implementation the focus should be at (-30, 200). Then the offset changes to (0, -20) with the target unchanged, and after another frame the focus should be at (-40, 180). All of these values are whole numbers, so exact Vector2 equality through Assert.Equal is safe.

I keep the original single-frame focus test as it is rather than extending it. It pins the plain case, and a failure in the moving case should not hide whether the basic offset still works.

The header comment describes what the other tests check. It needs to mention leaving after some steps, that the next run starts from the first card, and that the focus follows a moving target and a changed offset. Otherwise it would understate the file.

Nothing in the existing checks is loosened. Every current assertion stays, the opening one with the same string through the constant. The new helper and constant are private to the test class, so nothing outside depends on them.

One risk is the shared static UIManager.OnShowedView subscription. The long test already attaches a handler that writes into the instance's own list, and the new test does the same. A stale handler from another test instance can only append to that instance's list, so it does not disturb this one.

@@ -2,9 +2,11 @@
  * Gameplay tests of the tutorial level that play it from home with scripted jumps, drags, presses
  * and clicks, and read each tutorial card's text from its TextMeshPro labels. One test follows
  * every step: the step cards, the rewind after a wrong island or a hard landing, a cancelled jump,
- * the magnet and hook items, the shop on the last step, the final win, and a regular level on the
- * next run. The other tests check that leaving mid-tutorial shows the cards again on the next run,
- * and that StayOnObject tracks a UI rect at its offset.
+ * the magnet and hook items, the shop on the last step, the final win, a step card for every step
+ * in order, and a regular level on the next run. The other tests check that leaving mid-tutorial,
+ * with the first card open or after some steps, starts the next run again from the first card on
+ * the tutorial's starter island, and that StayOnObject tracks a UI rect at its offset and keeps
+ * following it when the rect moves or the offset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         /// </summary>
         static string Card(TutorialPrompt prompt) { return string.Join(" | ", prompt.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text)); }
 
+        /// <summary>The text of the first step's card, shown when the tutorial starts.</summary>
+        const string FirstCard = "Jump\nDrag back from the character and let go to jump to the next island. | 1/10";
+
+        /// <summary>
+        /// Reads the step counter at the end of a card, such as 2 for "... | 2/10", or 0 when the
+        /// card has no counter, as the well-done and wrong-island cards have none.
+        /// </summary>
+        static int Step(string card)
+        {
+            int at = card.LastIndexOf(" | ", StringComparison.Ordinal);
+            if (at < 0) return 0;
+            string last = card.Substring(at + 3);
+            if (!last.EndsWith("/10", StringComparison.Ordinal)) return 0;
+            return int.Parse(last.Substring(0, last.Length - 3));
+        }
+
         void Drag(Vector2 from, Vector2 by)
         {
             // The drag is written with invariant formatting so the coordinates keep a '.' decimal
@@ -41,7 +59,7 @@
         public void Tutorial_EachStepsCardOnItsIsland_AWrongIslandRewinds_JaniceWinsAndTheNextRunIsARegularLevel()
         {
             PlayFromHome();
-            Assert.Equal("Jump\nDrag back from the character and let go to jump to the next island. | 1/10", Card(UIManager.GetInstance<TutorialPrompt>()));
+            Assert.Equal(FirstCard, Card(UIManager.GetInstance<TutorialPrompt>()));
             // The handler is added after the first card is already showing, so cards[0] is the
             // card that comes after the first jump.
             UIManager.OnShowedView += (view, info) => { if (view is TutorialPrompt prompt) cards.Add(Card(prompt)); };
@@ -93,6 +111,11 @@
             // The shop has to be closed before the step completes and the last card is shown.
             Assert.Contains("Tutorial 8 done", host.Lines);
             Assert.StartsWith("Janice", cards.Last());
+            // Every step's card is shown in order: the counters never go back, since a rewind
+            // shows the same step's card again, and none of steps 2 to 10 is skipped.
+            List<int> steps = cards.Select(Step).Where(s => s > 0).ToList();
+            Assert.Equal(steps.OrderBy(s => s), steps);
+            Assert.Equal(Enumerable.Range(2, 9), steps.Distinct());
 
             JumpTo("Tutorial/JaniceIsland");
             Assert.NotNull(UIManager.GetInstance<ResultPromptWin>());
@@ -115,6 +138,26 @@
             Manager<GameManager>.Instance.QuitToMainMenu();
             Play("seconds 3", "click PlayButton", "seconds 3");
             Assert.NotNull(UIManager.GetInstance<TutorialPrompt>());
+            // It starts from the first step, on the tutorial's own starter island.
+            Assert.Equal(FirstCard, Card(UIManager.GetInstance<TutorialPrompt>()));
+            Assert.Contains("on Tutorial/StarterIsland", host.Screen());
+        }
+
+        [Fact]
+        public void Tutorial_LeftAfterSomeSteps_TheNextRunStartsAgainFromTheFirstStep()
+        {
+            PlayFromHome();
+            UIManager.OnShowedView += (view, info) => { if (view is TutorialPrompt prompt) cards.Add(Card(prompt)); };
+            JumpTo("Tutorial/Island1");
+            JumpTo("Tutorial/Island2");
+            Assert.Contains("Well done! | A soft landing!", cards);
+            // Two steps are done, but the tutorial is not: quitting now drops them, and the next
+            // play shows the first card afresh with the character on the tutorial's starter island.
+            Manager<GameManager>.Instance.QuitToMainMenu();
+            Play("seconds 3", "click PlayButton", "seconds 3");
+            Assert.Equal(FirstCard, cards.Last());
+            Assert.Equal(FirstCard, Card(UIManager.GetInstance<TutorialPrompt>()));
+            Assert.Contains("on Tutorial/StarterIsland", host.Screen());
         }
 
         [Fact]
@@ -132,5 +175,27 @@
             // 0), which gives (110, 50).
             Assert.Equal(new Vector2(110f, 50f), ((RectTransform)focus.transform).anchoredPosition);
         }
+
+        [Fact]
+        public void Focus_OnAUiRectFollowsItWhenItMovesAndWhenTheOffsetChanges()
+        {
+            Boot();
+            Play("frames 10");
+            RectTransform target = new GameObject("Target").AddComponent<RectTransform>();
+            target.anchoredPosition = new Vector2(100f, 50f);
+            StayOnObject focus = new GameObject("Focus").AddComponent<RectTransform>().gameObject.AddComponent<StayOnObject>();
+            focus.SetFocusPoint2D(target);
+            focus.SetOffset(new Vector2(10f, 0f));
+            Play("frames 1");
+            // The target moves to (-40, 200): a frame later the focus is there plus the offset
+            // (10, 0), which gives (-30, 200).
+            target.anchoredPosition = new Vector2(-40f, 200f);
+            Play("frames 1");
+            Assert.Equal(new Vector2(-30f, 200f), ((RectTransform)focus.transform).anchoredPosition);
+            // A new offset (0, -20) on the same target gives (-40, 180) a frame later.
+            focus.SetOffset(new Vector2(0f, -20f));
+            Play("frames 1");
+            Assert.Equal(new Vector2(-40f, 180f), ((RectTransform)focus.transform).anchoredPosition);
+        }
     }
 }
